The code that fills the ribbon's format and quality drop-downs spells out the same steps twice. Both fill methods create a button and set its caption, Tag and click handler line by line. FillInResolutions also works out by hand how the combo box shows an entry, although RibbonUtilities already answers which entry is shown. A change to how entries are built has to be made twice and is easily missed in one place. Please have each of these rules stated once. The entries, their order, the preselected resolution and all existing calls must stay exactly as they are.

FillInFormats and FillInResolutions both turn a list of objects into drop-down entries. In each loop the code creates a RibbonButton, sets Text from the object's Caption, stores the object in Tag, subscribes the handler to Click and adds the button to DropDownItems. The only real difference is that a format also brings an Image and a SmallImage. The shared part is a rule of this class: an entry shows its caption and carries its object in Tag. Today that rule is written out twice, so the two copies can drift apart.

The end of FillInResolutions holds a second rule. To show the first entry as chosen, it copies the entry's Text to TextBoxText and the entry's Tag to the combo box's Tag, and it looks up DropDownItems[0] separately for each copy. The opposite question, which entry the combo box shows, belongs to RibbonUtilities, as the comment on its existing method says. The form saves the download and conversion quality indexes through that method, so writing the shown entry and reading it back should sit side by side.

I am adding a private static CreateEntry to FormatManager that takes the caption, the tag and the click handler and returns the finished button. The tag parameter is an object because the two callers pass different types, and the Tag property takes an object anyway. FillInFormats then sets only the two images on the returned button, and FillInResolutions passes the returned button straight to Add. For the second rule I am adding ShowEntry to RibbonUtilities. It is internal, because only FormatManager needs it for now and the public surface does not have to grow.

I considered merging both loops into one generic fill method. It would need delegates for the caption and the images, plus a flag for clearing, because FillInResolutions clears the list first and FillInFormats does not. That would hide two short loops behind more parameters than they have lines. Passing the images to CreateEntry as optional values is no better: the resolution entries never assign an image today, and assigning null could override whatever RibbonButton sets up by default. Keeping the images in FillInFormats avoids that question.

Take two resolutions with the captions "Low" and "High". The present lines clear the combo box, add a "Low" and a "High" button, each tagged with its resolution, and then set TextBoxText to "Low" and Tag to the first resolution. With the new lines, CreateEntry builds the same two buttons in the same order, and ShowEntry receives the first one and sets the same TextBoxText and Tag, again in that order. For a format with the caption "Video", the button ends up with the same text, images, tag and handler as before.

An empty resolution array is the edge case to watch. Today the list is cleared, the loop adds nothing, and reading DropDownItems[0] fails. I keep reading DropDownItems[0] in FillInResolutions rather than switching to resolutions[0], so the failure still comes from the same indexer and at the same point. ShowEntry is not even entered in that case, because its argument is evaluated first. Whether an empty array should be tolerated is a separate question, and I leave it alone.

One detail does move: for a format, the images are now assigned after Tag and Click instead of before them. The button has not yet been added to any drop-down at that moment, so no user can click it or see it half built. I expect the property setters to be independent of each other on such a button, but that is worth confirming against the ribbon library. Both public methods keep their signatures, so the form's calls compile unchanged.

A test should fill a combo box with two resolutions and check the captions, the tags, the order, TextBoxText and the combo box's Tag. It should then fill the same combo box with a different array and check that the old entries are gone and that the new first entry is shown. For formats, it should check that each button carries both images as well as its tag, and that clicking it calls the handler once. Asking RibbonUtilities for the selected index straight after a fill should give 0.

@@ -20,16 +20,24 @@
         }
 
         /// <summary>
+        /// Creates a drop-down entry that shows the caption and carries the given object as its Tag.
+        /// </summary>
+        private static RibbonButton CreateEntry(string caption, object tag, EventHandler clickHandler) {
+            RibbonButton entry = new RibbonButton();
+            entry.Text = caption;
+            entry.Tag = tag;
+            entry.Click += clickHandler;
+            return entry;
+        }
+
+        /// <summary>
         /// Adds one drop-down entry per format to the button; the entry's Tag is the format.
         /// </summary>
         public void FillInFormats(RibbonButton button, EventHandler formatClickHandler) {
             foreach (AdvancedFormat format in AdvancedFormatCollection.Instance) {
-                RibbonButton item = new RibbonButton();
-                item.Text = format.Caption;
+                RibbonButton item = CreateEntry(format.Caption, format, formatClickHandler);
                 item.Image = format.Image;
                 item.SmallImage = format.SmallImage;
-                item.Tag = format;
-                item.Click += formatClickHandler;
                 button.DropDownItems.Add(item);
             }
         }
@@ -40,18 +48,21 @@
         public void FillInResolutions(Resolution[] resolutions, RibbonComboBox comboBox, EventHandler resolutionClickHandler) {
             comboBox.DropDownItems.Clear();
             foreach (Resolution resolution in resolutions) {
-                RibbonButton item = new RibbonButton();
-                item.Text = resolution.Caption;
-                item.Tag = resolution;
-                item.Click += resolutionClickHandler;
-                comboBox.DropDownItems.Add(item);
+                comboBox.DropDownItems.Add(CreateEntry(resolution.Caption, resolution, resolutionClickHandler));
             }
-            comboBox.TextBoxText = comboBox.DropDownItems[0].Text;
-            comboBox.Tag = comboBox.DropDownItems[0].Tag;
+            RibbonUtilities.ShowEntry(comboBox, comboBox.DropDownItems[0]);
         }
     }
 
     public static class RibbonUtilities {
+        /// <summary>
+        /// Shows the entry as the chosen one: the combo box takes over its text and its Tag.
+        /// </summary>
+        internal static void ShowEntry(RibbonComboBox comboBox, RibbonItem entry) {
+            comboBox.TextBoxText = entry.Text;
+            comboBox.Tag = entry.Tag;
+        }
+
         /// <summary>
         /// The index of the entry the combo box shows, 0 when it shows none of them.
         /// </summary>
